Setting the Id of an OrgItem overwrites the id on the Organization record it wraps. Everything else holding that record then sees one organization's data under another's number. An item without a record cannot take an Id at all: the assignment throws.

Pointing an item at another organization must leave the record untouched. Once Id names a different organization, the item should report the new Id and no longer return the old record, so Organization reads null until one is assigned. It should also be possible to create an item from an id alone.

OrgItem has no identifier of its own today. The Id getter returns `_organization.idOrg`, and the setter assigns `_organization.idOrg = value`. The comment in the setter already says what follows from that: the write lands on the shared record, and every holder of the record sees it. The assignment looks like "this item now refers to organization 12", but it really means "renumber this organization to 12".

Take a record whose `idOrg` is 7, wrapped by two items. Setting the first item's Id to 12 under the present lines changes the record itself, so the first item reads 12, the second item also reads 12, and the Organization both return carries the data of organization 7 under number 12. With the new lines the first item reads 12 and has a null Organization, while the second item still reads 7 and still returns the record, whose `idOrg` is still 7.

The second gap has the same cause. The constructor accepts null, but an item built that way can neither give nor take an Id, because both accessors go through the record. `new OrgItem(null)` followed by setting Id to 12 fails today with a NullReferenceException on the assignment. Afterwards the assignment succeeds and Id reads 12. Since an id alone becomes a legitimate state, I also add a constructor that takes just the id, so nobody has to pass null and then assign. An existing `new OrgItem(null)` keeps its meaning, as null does not convert to int.

I want the item to be in one of two clear states: it has a record and the record supplies the id, or it has only an id of its own. A nullable `_id` field next to `_organization` expresses that. I use `int?` and not a plain int with zero as the marker, because nothing here says zero is invalid as an id, and an item explicitly given 0 should read back 0.

The simpler idea would be to copy `idOrg` into a field in the constructor and always answer from there. I reject it because it loses something that works now. The getter reads the record on each call, so a record that receives its `idOrg` after the item was made is reflected in Id. A copied value would go stale. So `_id` is only filled when the item has been given an identifier separately, and in every other case the getter still goes to the record.

The real choice is what Organization returns once Id names a different organization. Keeping the old record would leave an item saying 12 in one property and handing out organization 7 in the other, which is the present confusion in a new form. Building a fresh record with the new number would pretend to know an organization that nobody has loaded. Letting go of the record is the honest answer, and null is already a value the property can have, because the constructor and the setter both accept it. The documentation of the property has to say so, and its summary should also admit that it can be set.

Setting Id to the value the record already has must not detach anything. A caller that reassigns 7 to an item wrapping record 7 has a correct record and should keep it, so the setter compares first and returns early in that case. The comparison is only made when there is a record. Going from 7 to 12 and back to 7 does not bring the old record back. The item has let go of it by then and reads 7 with a null Organization, which I find acceptable and easy to explain.

Assigning Organization has to clear `_id`. Otherwise an item first set to 12 and then given record 7 would go on answering 12. Assigning null clears it too, so Id throws when read afterwards, just as it does today for an item with no record. I keep that exception on purpose: an item with neither a record nor an identifier has nothing truthful to return, and a silent 0 would be worse.

Two consequences need attention. Any code that sets Id in order to stamp a number on the record itself would now have to write `idOrg` on the Organization directly. And the Organization property carries `ReferencingMethod` with `ById`, which probably means the persistence engine stores the reference through that property. Whether an item retargeted by Id alone is ever saved before its Organization is assigned still has to be checked. I leave both attributes as they are, and I add no new public property, since the engine might try to map it.

Tests should pin down the shared-record case with two items, including that `idOrg` stays 7, and the null Organization after retargeting. They should also cover reassigning the same id without losing the record, and a later change of `idOrg` showing through Id. Beyond those, I want an item made from an id alone, including 0, an Organization assignment overriding an earlier id, and the exception when reading Id with neither source.

@@ -26,21 +26,35 @@
     /// }
     /// </code>
     /// </example>
+    /// <remarks>
+    /// An OrgItem points at an organization either through the <see cref="Organization"/> record
+    /// it wraps or through an identifier alone. It never holds both, so the identifier and the
+    /// record cannot contradict each other. Pointing an item at another organization leaves the
+    /// record, which other objects may share, as it was.
+    /// </remarks>
     public class OrgItem : ISystemEntity
     {
         #region Fields
         /// <summary>
-        /// Organization of type <see cref="Organization"/>
+        /// Organization of type <see cref="Organization"/>, or null when the item has no record.
         /// </summary>
         private Organization _organization;
+
+        /// <summary>
+        /// Identifier given to an item without a record; null while the record supplies it.
+        /// </summary>
+        private int? _id;
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets the Organization associated to this class.
+        /// Gets or sets the Organization associated to this class.
         /// </summary>
-        /// <value>The <see cref="Organization"/> associated to the OrgItem.</value>
+        /// <value>
+        /// The <see cref="Organization"/> associated to the OrgItem, or null when the item is
+        /// known by its identifier only.
+        /// </value>
         [ReferencingMethod(ReferencingMethodType.ById)]
         [ReferenceRelationUsed(false)]
         public Organization Organization
@@ -52,28 +66,44 @@
             }
             set
             {
-                // Replacing the Organization also retargets Id, which holds no value of its own.
+                // The record supplies Id from now on, so an identifier held until now is dropped.
                 _organization = value;
+                _id = null;
 
             }
         }
 
         /// <summary>
-        /// Gets or sets the identifier.
+        /// Gets or sets the identifier of the organization this item points at. Setting a
+        /// different identifier detaches the item from its current <see cref="Organization"/>
+        /// and does not alter that record.
         /// </summary>
-        /// <value>The identifier.</value>
+        /// <value>The identifier of the record, or the one given to an item without a record.</value>
         public int Id
         {
             get
             {
-                // Maps Id onto idOrg; throws if the Organization is null.
+                if (_id.HasValue)
+                {
+                    return _id.Value;
+                }
+
+                // Read from the record each time, so an idOrg it receives later shows up here.
+                // Throws if there is neither a record nor an identifier.
                 return _organization.idOrg;
             }
             set
             {
-                // Writes the id on the shared Organization record, so every holder of that record
-                // sees it.
-                _organization.idOrg = value;
+                if (_organization != null && _organization.idOrg == value)
+                {
+                    // The record already is the organization asked for.
+                    return;
+                }
+
+                // Any record held is a different organization and may be shared, so it is let go
+                // rather than renumbered.
+                _organization = null;
+                _id = value;
             }
         }
         #endregion
@@ -86,8 +116,18 @@
         /// <param name="organizations">Type <see cref="Organization"/></param>
         public OrgItem(Organization organizations)
         {
-            // Null is accepted here; only a later use of Id fails.
+            // Null is accepted here; reading Id fails until a record or an identifier is set.
             _organization = organizations;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OrgItem"/> class from an identifier,
+        /// without a record.
+        /// </summary>
+        /// <param name="id">Identifier of the organization</param>
+        public OrgItem(int id)
+        {
+            _id = id;
         }
         #endregion
     }
